After a continue, the wave is always pushed back at one fixed speed, so the further it has to travel, the longer the player waits. Designers should be able to limit, per board, how long the push-back lasts. Boards that set no limit must behave as they do today.

ResetWave works out moveBackDistance from the number of spaces and the tile height plus spacing, then advances each frame by Time.deltaTime * MOVE_BACK_SPEED. That constant is 300, so the duration is simply the distance divided by 300 and nothing bounds it. A board with tall tiles or many spaces to recover makes the player watch a longer push-back, and nobody can tune that without changing the constant for every board at once.

Raising MOVE_BACK_SPEED would shorten long resets, but it would also make short ones abrupt and alter every existing board. Exposing the speed itself has a similar flaw: the designer would have to guess a value from the worst distance. What matters to the player is the wait, so I prefer a serialized maximum duration in seconds, next to the turn context. The coroutine then derives its speed once, before the loop, as the larger of the base speed and the distance divided by that maximum. The base speed stays a floor, so a generous limit never slows a short reset down.

The field defaults to zero, which means no limit, and the check is for a value above zero, so a negative entry is also ignored and no division by zero can happen. The loop waits out pauses without moving, so the limit covers moving time only, not paused time. The existing check against moveBackDistance still trims the last step, so a faster speed does not overshoot the target. The comment on the constant has to change as well, since 300 becomes the base speed and no longer the only one.

Take a distance of 770. Today it takes about 2.6 seconds. With the limit at 0 it still does. With a limit of 1.5 the speed becomes about 513 and the move ends in about 1.5 seconds, give or take a frame. With a limit of 3 the derived speed would be about 257, so the floor keeps it at 300. A test should pin down those three cases and check that the total distance moved is 770 in each.

@@ -30,8 +30,8 @@
         private const string FLOW_RESTART_CHALLENGE = "RESTART_CHALLENGE";
         private const string AMBIANCE_SFX_TAG = "Challenge_Ambiance";
         /// <summary>
-        /// Distance per second that ResetWave moves belts and pieces, in the same units as the tile
-        /// size and spacing.
+        /// Base distance per second that ResetWave moves belts and pieces, in the same units as the
+        /// tile size and spacing. m_MaxMoveBackDuration can raise it for long distances.
         /// </summary>
         const float MOVE_BACK_SPEED = 300;
         #endregion //Constants
@@ -65,6 +65,11 @@
         [ReadOnly, SerializeField] protected Vector2 m_TileSpacing = Vector2.zero;
 
         [SerializeField, Header("Turns")] protected TurnContext m_TurnContext = null;
+        /// <summary>
+        /// Longest time in seconds that ResetWave may spend moving the wave back, pauses excluded.
+        /// Zero or less means no limit.
+        /// </summary>
+        [SerializeField] private float m_MaxMoveBackDuration = 0;
 
         [SerializeField, Header("Progression")] protected GameBoardProgression m_Progression = null;
 
@@ -719,6 +724,14 @@
             float moveBackDistance = nbSpaces * (BoardInfo.TileSize.y + BoardInfo.TileSpacing.y);
             Vector3 deltaDistance = Vector3.zero;
 
+            // Speeds up only when the base speed would exceed the maximum duration. A short
+            // distance is never slowed down to fill it.
+            float moveBackSpeed = MOVE_BACK_SPEED;
+            if (m_MaxMoveBackDuration > 0)
+            {
+                moveBackSpeed = Mathf.Max(MOVE_BACK_SPEED, moveBackDistance / m_MaxMoveBackDuration);
+            }
+
             m_TurnContext.PlayBeltSFX();
             for (float distance = 0; distance < moveBackDistance;)
             {
@@ -728,7 +741,7 @@
                     yield return null;
                 }
 
-                deltaDistance.y = Time.deltaTime * MOVE_BACK_SPEED;
+                deltaDistance.y = Time.deltaTime * moveBackSpeed;
                 // Clamps the last step so the total moved is exactly the target distance. This
                 // also ends the loop.
                 if (distance + deltaDistance.y > moveBackDistance)
